Comparing a triplet with another kind of index gives contradictory answers. CompareTo ranks a triplet above every single index and pair, yet the ICompareIndex members (Equal, NotEqual, LessThan and the rest) treat anything that is not a triplet as an all-default triplet. A zero triplet therefore reports itself equal to any pair, and a negative one reports itself below a single index. Make these members always agree with CompareTo, including its existing answer that null and unrelated types rank above the triplet. Comparisons between two triplets of the same type must keep their present results.

The type answers the question of which index comes first in two ways. CompareTo(object) states a ranking across kinds: a triplet is above single indexes and pairs, and null or any other type yields -1. The ICompareIndex members do not consult that ranking. Equal, NotEqual, LessThan and LessThanOrEqual each test whether the argument is a ComparableTriplet<T> and, if it is not, replace it with default before comparing.

That substitution is the cause of the trouble. Once the argument has become default, its kind and its values are both gone, so the answer depends only on how this triplet relates to an all-default one. GreaterThan and GreaterThanOrEqual negate LessThanOrEqual and LessThan, so they inherit the same behaviour without containing the substitution themselves. The comment in GreaterThan even says that it shares it.

Take the int triplet (0, 0, 0) and the pair (4, 7). Today Equal turns the pair into (0, 0, 0), all three component comparisons give 0, and the result is true. CompareTo with the same pair says the triplet is larger. With the members reading CompareTo, the result is 1, so Equal gives false, NotEqual gives true and GreaterThan gives true.

The triplet (-1, -1, -1) is a more realistic case, because the program does build exactly that value as an index. Against a single index holding 3, LessThan today compares -1 with the substituted 0 and returns true, while CompareTo puts the triplet above. Code that sorts with one and filters with the other would be working from two orders. Afterwards LessThan returns false here and GreaterThan returns true, whatever number the single index holds.

The simplest cure is to let the interface members ask CompareTo and look at the sign. An ICompareIndex argument does not convert implicitly to the triplet struct, so the call binds to the object overload, which is the one that knows about the kinds. When the argument really is a triplet of the same T, that overload should hand over to the typed comparison, so the ordinary case ends in the lexicographic order over X, Y and Z.

I consider returning fixed answers from each member when the argument is not a triplet, for example false from Equal and true from NotEqual. That mends equality but leaves the ordering members needing their own copy of the ranking, including the case of null and foreign types. A second copy of the rule is how the two answers came apart in the first place, so I prefer a single source.

Throwing for a foreign kind is the other obvious option. It would suit a type that declares cross-kind comparison meaningless, but CompareTo declares the opposite by giving it a defined rank. The code for both the single index and the pair also checks for a ComparableTriplet<T>, so meeting the other kinds is an expected situation and should not become an exception.

The same reasoning applies to the private helpers. IsEqualToTheOther compares all three components itself, while IsGreaterThanTheOther and IsSmallerThanTheOther compare X and then ask the pair through GreaterThan and LessThan. The typed CompareTo asks the pair through its CompareTo instead. These are separate statements of one order, and they agree only as long as someone keeps them in step. Reducing each helper to a sign test on CompareTo removes that burden, and I keep their names and signatures so that whatever else calls them, probably the comparison operators, needs no attention.

For two triplets the result should not move. With (2, 1, 9) and (2, 2, 0), X ties today and the decision goes to the pairs (1, 9) and (2, 0), where LessThan gives true. Under the new form CompareTo also reaches the pairs after the tie and should return -1, so the helper gives true again. With (1, 5, 5) and (2, 0, 0), X decides in both versions and the first triplet is the smaller one.

This rests on the pair's CompareTo agreeing with its own GreaterThan and LessThan when it is given another pair, and returning 0 exactly when Y and Z both compare equal. The comment beside the pair call says the result is normalised to -1, 0 or 1, so it is probably sound, but I still have to check it against the pair's code before relying on it. A small set of triplets that differ only in Y or only in Z would expose any mismatch.

Null deserves a deliberate decision, because its answer changes too. Today (1, 2, 3).GreaterThan(null) compares 1 with the default 0 and returns true. CompareTo yields -1 for null, so GreaterThan becomes false and LessThan becomes true. Placing null above a value is the reverse of the usual .NET convention, but it is what CompareTo already says, and changing that would disturb any sort that depends on it. Agreement is the goal here, so the members follow the existing rule.

The same rule covers a triplet over a different element type. A ComparableTriplet<long> handed to a ComparableTriplet<int> fails the type test today and is silently read as (0, 0, 0). It will fall under the other types and give -1, so it is never equal. That looks right to me: the two have no shared comparer, and pretending the long values are zeros is worse than a fixed rank.

One limit remains. The pair and the single index have their own ICompareIndex members, and those may well treat a triplet argument by a similar substitution. If so, asking the pair whether it is less than a triplet can still disagree with asking the triplet whether it is greater than the pair. That has to be checked separately and belongs in those types. The comments here also need care: the remark in GreaterThan about default substitution becomes false and has to describe the shared ranking instead, and both CompareTo overloads should say that the other members depend on them.

Tests should pin the agreement rather than isolated answers. For a triplet against a single index, a pair, null and a triplet of another element type, each of the six members should match the sign of CompareTo, with (0, 0, 0) and (-1, -1, -1) among the receivers since those give the contradictory answers today. For two triplets of the same type, a table covering a difference in X, in Y only, in Z only and in nothing should run through the six members and the operators, and every row should give the answers it gives now.

@@ -39,6 +39,8 @@
     public int CompareTo(object obj)
     {
         // A triplet ranks above both single indexes and pairs. Null and other types yield -1.
+        // The ICompareIndex members take their answers from this ranking, so a change here changes
+        // them as well.
         if (obj is ComparableIndex<T>)
         {
             // The object is smaller than this instance.
@@ -157,64 +159,41 @@
         }
 
         // When X ties, the result comes from the Y/Z pair and is already normalised to -1, 0 or 1.
+        // The operators, and the ICompareIndex members when given a triplet, rest on this order.
         return PairYZ.CompareTo(other.PairYZ);
     }
 
     /// <inheritdoc cref="ICompareIndex.Equal"/>
     public bool Equal(ICompareIndex idx)
     {
-        // An argument that is not a triplet becomes default(ComparableTriplet<T>), whose members,
-        // including PairYZ, all hold default values.
-        var other = idx is ComparableTriplet<T>
-            ? (ComparableTriplet<T>)idx
-            : default;
-
-        var isEqualToTheOther = IsEqualToTheOther(this, other);
-
-        return isEqualToTheOther;
+        // Resolves to CompareTo(object), which also ranks the other index kinds. An argument that is
+        // not a triplet is therefore never equal to this instance.
+        return CompareTo(idx) == 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.NotEqual"/>
     public bool NotEqual(ICompareIndex idx)
     {
-        var other = idx is ComparableTriplet<T>
-            ? (ComparableTriplet<T>)idx
-            : default;
-
-        var isEqualToTheOther = IsEqualToTheOther(this, other);
-
-        return !isEqualToTheOther;
+        return CompareTo(idx) != 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.LessThan"/>
     public bool LessThan(ICompareIndex idx)
     {
-        var other = idx is ComparableTriplet<T>
-            ? (ComparableTriplet<T>)idx
-            : default;
-
-        var isSmallerThanTheOther = IsSmallerThanTheOther(this, other);
-
-        return isSmallerThanTheOther;
+        // Never true for a single index or a pair, since a triplet ranks above both.
+        return CompareTo(idx) < 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.LessThanOrEqual"/>
     public bool LessThanOrEqual(ICompareIndex idx)
     {
-        var other = idx is ComparableTriplet<T>
-            ? (ComparableTriplet<T>)idx
-            : default;
-
-        var isGreaterThanTheOther = IsGreaterThanTheOther(this, other);
-
-        return !isGreaterThanTheOther;
+        return CompareTo(idx) <= 0;
     }
 
     /// <inheritdoc cref="ICompareIndex.GreaterThan"/>
     public bool GreaterThan(ICompareIndex idx)
     {
-        // Defined as the negation of <=, so it shares that method's default substitution for other
-        // index kinds.
+        // Defined as the negation of <=, so it follows the same ranking across index kinds.
         return !LessThanOrEqual(idx);
     }
 
@@ -224,57 +203,19 @@
         return !LessThan(idx);
     }
 
+    // The helpers below only read the sign of CompareTo, so the order is stated in one place.
     private static bool IsEqualToTheOther(ComparableTriplet<T> p1, ComparableTriplet<T> p2)
     {
-        var isEqualToTheOther = false;
-
-        var comparisonX = Comparer<T>.Default.Compare(p1.X, p2.X);
-        var comparisonY = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-        var comparisonZ = Comparer<T>.Default.Compare(p1.Z, p2.Z);
-        if (comparisonX == 0 && comparisonY == 0 && comparisonZ == 0)
-        {
-            isEqualToTheOther = true;
-        }
-
-        return isEqualToTheOther;
+        return p1.CompareTo(p2) == 0;
     }
 
     private static bool IsGreaterThanTheOther(ComparableTriplet<T> p1, ComparableTriplet<T> p2)
     {
-        var isGreaterThanTheOther = false;
-
-        var comparisonX = Comparer<T>.Default.Compare(p1.X, p2.X);
-        if (comparisonX == 0)
-        {
-            // On an X tie, the pairs decide. PairYZ is passed as ICompareIndex, and the pair
-            // recognises it as its own type.
-            return p1.PairYZ.GreaterThan(p2.PairYZ);
-        }
-
-        if (comparisonX > 0)
-        {
-            isGreaterThanTheOther = true;
-        }
-
-        return isGreaterThanTheOther;
+        return p1.CompareTo(p2) > 0;
     }
 
     private static bool IsSmallerThanTheOther(ComparableTriplet<T> p1, ComparableTriplet<T> p2)
     {
-        var isSmallerThanTheOther = false;
-
-        var comparisonX = Comparer<T>.Default.Compare(p1.X, p2.X);
-        if (comparisonX == 0)
-        {
-            // On an X tie, the Y/Z pair decides, just as in IsGreaterThanTheOther.
-            return p1.PairYZ.LessThan(p2.PairYZ);
-        }
-
-        if (comparisonX < 0)
-        {
-            isSmallerThanTheOther = true;
-        }
-
-        return isSmallerThanTheOther;
+        return p1.CompareTo(p2) < 0;
     }
 }
